The window that edk-wpf-list opens always carries the same title, e-Deklaracje, whatever module and register it was started for. Anyone who has two registers open side by side cannot tell the windows apart, and the closing line in the console does not say which list was closed either. Let the caller pass an optional title as --title TITLE after MODULE REPO. The window should carry it, and the closing line should end with it in parentheses. A missing or blank title should give the usage message. Calls with just MODULE REPO must behave and print as they do now; only the usage text gains the option.

The verb takes exactly two arguments, MODULE and REPO, and hands them to ShowList. There the DialogBehavior gets the fixed title "e-Deklaracje", and once the dialog closes, the console line gives only the number of declarations. Neither the window's title nor the wording of the line depends on the arguments, so two runs for different registers look the same on the taskbar and end with lines that differ at most in the count. The need comes straight from those two fixed texts.

One way out would be to build the title from the module and register every time. I decide against it: that changes what every present call shows, and a script that finds the window by its title would stop working. The register argument may also be a long or technical string, which makes a poor title. A text chosen by the caller avoids both problems, and "e-Deklaracje" remains the title when none is given.

The option goes after MODULE REPO and nowhere else. The first two arguments are taken as they stand today, with no check on their content, so a register whose name happens to begin with dashes is still accepted. If I searched the whole array for --title, a two-argument call could change its meaning. With the fixed position, every call of length two takes the same path as before, and only calls that are rejected today can gain a new meaning.

Take edk-wpf-list FK VAT as the first example. At present the length is 2, the window is titled e-Deklaracje, and with five declarations the line reads "edk-wpf-list: closed, 5 declarations listed". Afterwards the title is null, the window falls back to e-Deklaracje, the suffix is empty, and the line is the same. The second example is edk-wpf-list FK VAT --title "VAT 2023". At present the length is 4, so the usage goes to standard error and the result is 2. Afterwards the window is titled VAT 2023 and the line reads "edk-wpf-list: closed, 5 declarations listed (VAT 2023)".

The wrong forms should stay as strict as they are now. Three arguments, such as FK VAT --title with nothing behind it, still give the usage and 2. So do five arguments, and so do four where the third is not --title. A blank title is refused in the same way, because it would leave a window with no readable name, which is worse than the fixed one. This check runs before the e-declarations module is initialized, so a mistyped call opens nothing.

I keep "no title given" as null up to ShowList instead of filling in the default while reading the arguments. The closing line needs that difference: it must stay untouched for a plain call, and it would otherwise gain "(e-Deklaracje)". Reading the title belongs in a small method of its own that touches no WPF type. ShowList is deliberately kept apart because compiling it loads WPF, and argument handling has to work, and print its usage, on a runtime without it.

The argument list appears twice, once in the Verb attribute and once in the usage message. The attribute's text is probably what a general help listing prints, so both have to mention the option. I put the text into one constant that both use, so they cannot drift apart. The class summary also gains a sentence on the title. The message printed when initialization fails stays as it is, since no window exists at that point.

A test without WPF can pin down the argument side: lengths 0, 1, 3 and 5, a wrong third argument and a blank title all return 2 and write the usage to standard error. The window title and the two forms of the closing line need a run on Windows, once without the option and once with it. The run without it matters most, because it guards what existing callers get.

@@ -15,16 +15,21 @@
     /// <summary>
     /// The WPF list of e-declarations (031) as the accounting program shows it for a module and register: the
     /// e-declarations module opened for them (032 eDeklaracjeUI.Initialize), then the list control with its view
-    /// model over the client context, in a dialog.
+    /// model over the client context, in a dialog. The caller can title the dialog, so that the lists of several
+    /// registers open side by side can be told apart.
     /// </summary>
     static class EdkWpfVerbs
     {
-        [Verb("edk-wpf-list", "MODULE REPO")]
+        const string ListArguments = "MODULE REPO [--title TITLE]";
+        const string DefaultTitle = "e-Deklaracje";
+
+        [Verb("edk-wpf-list", ListArguments)]
         static int List(string[] args)
         {
-            if (args.Length != 2)
+            string title;
+            if (!TryReadTitle(args, out title))
             {
-                Console.Error.WriteLine("usage: edk-wpf-list MODULE REPO");
+                Console.Error.WriteLine("usage: edk-wpf-list " + ListArguments);
                 return 2;
             }
             try
@@ -35,7 +40,7 @@
                     Console.WriteLine("edk-wpf-list: " + init);
                     return 1;
                 }
-                return ShowList(args[0], args[1]);
+                return ShowList(args[0], args[1], title);
             }
             catch (Exception e) when (e is FileNotFoundException || e is TypeLoadException)
             {
@@ -49,18 +54,38 @@
             }
         }
 
+        // Reads the title that may follow MODULE REPO; it is null when none is given. The first two arguments are
+        // taken as they are, even when they look like an option. False: the arguments do not fit the usage.
+        static bool TryReadTitle(string[] args, out string title)
+        {
+            title = null;
+            if (args.Length == 2)
+            {
+                return true;
+            }
+            if (args.Length != 4 || args[2] != "--title" || string.IsNullOrWhiteSpace(args[3]))
+            {
+                return false;
+            }
+            title = args[3];
+            return true;
+        }
+
         // Kept apart: the runtime loads WPF when it compiles this method.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static int ShowList(string module, string repository)
+        static int ShowList(string module, string repository, string title)
         {
             WpfInterop.StartWinFormsInterop("pack://application:,,,/PrilaDex.Common.Styles.Generic;component/All.xaml");
             try
             {
                 var model = new DeclarationViewModel(new ClientContext(module, repository));
                 var control = new DeclarationControl { DataContext = model };
-                Interaction.GetBehaviors(control).Add(new DialogBehavior { Title = "e-Deklaracje" });
+                Interaction.GetBehaviors(control).Add(new DialogBehavior { Title = title ?? DefaultTitle });
                 DialogProvider.ShowDialog(control);
-                Console.WriteLine("edk-wpf-list: closed, " + model.DeclarationsCount + " declarations listed");
+                // Only a title of the caller's own tells which list was closed.
+                string suffix = title == null ? "" : " (" + title + ")";
+                Console.WriteLine("edk-wpf-list: closed, " + model.DeclarationsCount + " declarations listed"
+                    + suffix);
                 return 0;
             }
             finally
